Each entry's report button can be pressed any number of times. Every press notifies the panel again and records another story and another TanHe event for the same member. An entry should report its member only once, and the button should visibly stop accepting presses after that.

Today Start attaches BaoBT to the "BaoBT" button's onClick and never touches the Button component again; InitShow only sets the label text. Every call to BaoBT does three things. It sends "ShangBao" with "ShijiaIndex|MemeberID" to the object four parents up. It adds a member story when ShijiaIndex is -1 or 0 and above. It always calls CreateMemberEvent.AddEvent_TanHe with "8". Nothing records that the report already happened.

Take ShijiaIndex -1 and a double click. The panel receives "-1|" plus the ID twice. Two type-0 stories are added, and two TanHe events point at the same MemberIndex. With the new lines the first press does all of that once. The button becomes non-interactable, and a second press returns before anything is sent. For ShijiaIndex 3 the same holds, with type-2 stories.

I want a per-entry flag plus a disabled button. Removing the listener inside BaoBT would stop repeats, but the button would still look pressable, which misleads the player. Destroying the entry would also stop repeats. But it would change the layout of the parent list, and the ShangBao receiver probably expects the entry to still exist. Setting interactable to false gives the visual cue through the Button component the file already uses. The HasReported flag covers any path that invokes BaoBT directly, such as onClick being triggered from code while the button is disabled.

To do this, Start caches the Button in a field instead of fetching it inline. That also gives BaoBT something to disable without another Find. The state lives on the entry, so when a panel rebuilds its list with fresh instances, a member can probably be reported again. This is intended: the limit is one report per shown entry, not a permanent ban. The flag is set before SendMessage, so a re-entrant call during the message cannot slip through. A test should press the button twice and check for one ShangBao message, one story for -1 or 0 and above, one TanHe event, and a non-interactable button afterwards. For ShijiaIndex -100 it should check that no story is added, exactly as before.

@@ -14,6 +14,9 @@
 
 	int MemberIndex;
 	GameObject PerMemberA;
+	// Set once the member has been reported, so the same entry cannot report again.
+	bool HasReported;
+	Button BaoButton;
 	void Awake()
 	{
 		// Loaded in Awake so the prefab is ready before Start builds the card.
@@ -21,7 +24,8 @@
 	}
 	// Use this for initialization
 	void Start () {
-		transform.Find ("BaoBT").GetComponent<Button> ().onClick.AddListener (BaoBT);
+		BaoButton = transform.Find ("BaoBT").GetComponent<Button> ();
+		BaoButton.onClick.AddListener (BaoBT);
 		InitData ();
 		InitShow ();
 	}
@@ -52,6 +56,12 @@
 
 	void BaoBT()
 	{
+		// Each entry reports its member only once; later presses do nothing.
+		if (HasReported) {
+			return;
+		}
+		HasReported = true;
+		BaoButton.interactable = false;
 		// The message argument is "ShijiaIndex|MemeberID", e.g. "-1|" followed by the ID.
 		transform.parent.parent.parent.parent.gameObject.SendMessage ("ShangBao", ShijiaIndex.ToString () + "|" + MemeberID);
 
